ModulePlaceholder stores the neighbour list and the colour index for the grid colouring, but it does nothing with them. Every caller has to repeat the same checks against null, self-links and duplicates. Links are only made in one direction, so one module can list another without being listed back. Nothing here finds a colour that no neighbour already uses. The module should manage its own adjacency symmetrically, support unlinking, and be able to pick the lowest colour its neighbours leave free. Today's neighbour list and colorIndex fields must keep working unchanged.

At present ModulePlaceholder holds two pieces of colouring state. One is `neighbour`, a plain public list. The other is `colorIndex`, which starts at -1. No method in the class reads or writes either of them. All the logic lives in the code that uses the class. The grid editor links modules with a guarded add: `pf != pn`, both not null, and `pf.neighbour` not already containing `pn`, then `pf.neighbour.Add (pn)`. Later it walks `colorCandidat.neighbour` and writes `colorPossibility [0]` into `colorIndex`. The class comment itself says it "keeps the neighbour and colour state used by the grid colouring". So the state has a clear owner, but the behaviour that protects that state sits somewhere else.

That split causes two real weaknesses. First, the link is one-sided. Adding `pn` to `pf.neighbour` does not put `pf` into `pn.neighbour`. Whether the relation ends up symmetric depends on whether the editor happens to visit the pair in both orders, and it probably does only in some cases. When `pn` is coloured later, it only sees what is in its own list. It can then take the same colour as `pf`, which defeats the colouring. Second, there is no way to undo a link. A module that is removed or rebuilt stays in its neighbours' lists until someone clears them by hand. The duplicate and self checks also have to be rewritten at every place that links modules.

I want the class to own these rules. One method should make a link in both directions and ignore null, itself and existing links. Two more should undo links: one removes a single pair from both sides, the other detaches the module from everyone. A small query should report whether a colour is free among the neighbours. One more method should assign the lowest free colour from a palette of a given size. The fields stay public and keep their names and types, so the editor's current code still compiles and behaves the same. It can move to the new methods whenever that suits.

For "no colour" I add a constant equal to -1 and use it to initialise `colorIndex`. The value stays exactly -1. Unity serialises `colorIndex` as an int, and scenes that already store -1 or real indices read back the same. A const field is not serialised, so the saved data does not change. Naming the sentinel lets the colour methods return it without a bare literal. In the file's lower-camel style I call it `noColor`.

The linking method returns a bool that is true only when at least one side actually gained an entry. Say an old one-sided link exists where `pf` lists `pn` but `pn` does not list `pf`. Calling `addNeighbour` on either module then repairs the missing half and reports true. Calling it again returns false. I keep the `Contains` check on each side separately rather than checking one side and assuming the other. That assumption is exactly the asymmetry I am trying to get rid of.

`removeNeighbour` ignores a null argument and removes on both sides. `List.Remove` simply returns false when the entry is absent, so removing a link that never existed is harmless. `clearNeighbours` walks this module's list and removes `this` from each neighbour's list, then empties its own list. There is one trap. The raw list is public, so something could have put the module into its own `neighbour` list. If that happened, removing `this` from `n.neighbour` with `n == this` would change the list being enumerated and throw. I skip `n == this`, and I also skip null entries. With Unity objects, a destroyed module compares equal to null, so stale entries left by destroyed modules are passed over rather than dereferenced.

I also considered hooking `OnDestroy` so that modules unlink themselves automatically. I decided against it. The editor code may destroy modules while it is iterating neighbour lists, and in edit mode the timing of destruction callbacks is not something I want this class to depend on. Keeping `clearNeighbours` explicit means the caller decides when the lists change. Nothing that happens today changes behind its back.

For colouring, `isColorFree (c)` returns false as soon as some neighbour that is not null and not `this` has `colorIndex == c`. Otherwise it returns true. `assignLowestFreeColor (colorCount)` first resets `colorIndex` to `noColor`. It then tries 0, 1, … up to `colorCount - 1` and takes the first free one. It stores the result and returns it. The reset comes first for two reasons. The module's own previous colour must not count against it, and since `isColorFree` skips `this`, that part holds anyway. More importantly, when every colour is taken the field must end at `noColor` and not keep a stale value. A `colorCount` of zero or less never enters the loop, so it returns `noColor`. `resetColor` only clears this module and leaves the neighbours' colours as they are.

Here is a worked example. Modules A, B and C are linked A–B and B–C through `addNeighbour`, with A at 0 and C at 1. Today B's list would hold only what the editor chose to add. If only `A.neighbour.Add (B)` had run, B's list would be empty, and a greedy pick would hand B colour 0 and clash with A. With the new methods B's list holds A and C. `B.assignLowestFreeColor (3)` rejects 0 and 1 and returns 2. With `colorCount` of 2 the same call finds nothing, leaves `B.colorIndex` at -1 and returns -1. The caller can read that as the need for a larger palette.

Choosing the lowest free index matches what the editor already does, since it takes the first entry of its possibility list. Ordering candidates or backtracking stays the caller's job, because this method only colours one module at a time. Only the class header comment needs correcting. It should now say that the class also keeps the links and does the colour picking, not only that it holds state. The other methods, `setup`, `posis`, the key getters and `getSpriteKey_new`, have nothing to do with adjacency and stay untouched.

Tests should cover these points. Linking is symmetric and idempotent: a second call returns false and does not grow either list. Linking to null or to itself does nothing. Removal happens on both sides, and `clearNeighbours` leaves no back-references, including when the list contains a self entry or a destroyed module. The colour assignment should give 2 for the A–B–C example, `noColor` for an exhausted palette and for a count of zero, and a reset value even when the module held a colour before the call.

@@ -1,6 +1,7 @@
 /*
  * Holds a module's sprite, its fields and the naming data taken from the sprite name. It also
- * keeps the neighbour and colour state used by the grid colouring.
+ * keeps the neighbour and colour state used by the grid colouring, links neighbours in both
+ * directions and picks the lowest colour that no neighbour uses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,54 @@
 	public List<string> nameList = new List<string> ();
 
 	public List<ModulePlaceholder> neighbour = new List<ModulePlaceholder> ();
-	public int colorIndex = -1;
+	public const int noColor = -1;
+	public int colorIndex = noColor;
+
+	/// <summary>
+	/// Links this module and other as neighbours in both directions. Null, the module itself and
+	/// existing links are ignored. Returns true when either side gained an entry.
+	/// </summary>
+	public bool addNeighbour(ModulePlaceholder other)
+	{
+		if (other == null || other == this) {
+			return false;
+		}
+		bool added = false;
+		if (!neighbour.Contains (other)) {
+			neighbour.Add (other);
+			added = true;
+		}
+		if (!other.neighbour.Contains (this)) {
+			other.neighbour.Add (this);
+			added = true;
+		}
+		return added;
+	}
+
+	/// <summary>
+	/// Removes the link between this module and other on both sides.
+	/// </summary>
+	public void removeNeighbour(ModulePlaceholder other)
+	{
+		if (other == null) {
+			return;
+		}
+		neighbour.Remove (other);
+		other.neighbour.Remove (this);
+	}
+
+	/// <summary>
+	/// Unlinks this module from all its neighbours on both sides.
+	/// </summary>
+	public void clearNeighbours()
+	{
+		foreach (ModulePlaceholder n in neighbour) {
+			if (n != null && n != this) {
+				n.neighbour.Remove (this);
+			}
+		}
+		neighbour.Clear ();
+	}
 
 	/// <summary>
 	/// Splits the sprite name on '-' and replaces the second part with one or two pieces. A
@@ -109,4 +157,41 @@
 		}
 		return key;
 	}
+
+	/// <summary>
+	/// Returns true when no neighbour already uses colour c.
+	/// </summary>
+	public bool isColorFree(int c)
+	{
+		foreach (ModulePlaceholder n in neighbour) {
+			if (n != null && n != this && n.colorIndex == c) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Gives this module the lowest colour from 0 to colorCount - 1 that no neighbour uses and
+	/// returns it. When every colour is taken, colorIndex becomes noColor and noColor is returned.
+	/// </summary>
+	public int assignLowestFreeColor(int colorCount)
+	{
+		colorIndex = noColor;
+		for (int c = 0; c < colorCount; c++) {
+			if (isColorFree (c)) {
+				colorIndex = c;
+				break;
+			}
+		}
+		return colorIndex;
+	}
+
+	/// <summary>
+	/// Clears the colour of this module; neighbours keep theirs.
+	/// </summary>
+	public void resetColor()
+	{
+		colorIndex = noColor;
+	}
 }
